Sum, Max and Min lose digits on write-back. A maximum over a single 17-digit number comes back with its last digits replaced by zeros, and adding 1000.1 and -1000 writes back 0.100000000000023 instead of 0.1. A written-back value should be the number the inputs really give, so these three functions need to keep every digit that ordinary decimal arithmetic can hold, still with at most 15 decimals. Values too large for that must keep working as they do today. Avg results, the handling of empty lists, accepted inputs and the error for a non-numeric value must stay the same.

The numeric functions all go through the same two steps today: ToNumbers turns every string into a double, and Format prints the double that Sum, Min, Max or Average produces. Both steps cost digits. A double holds roughly 15 to 17 significant decimal digits, and a custom format such as the one in NumberFormat prints a double with no more than 15 of them, filling the remaining integer positions with zeros.

The effect is easiest to see with Max. For the single value "12345678901234567" there is nothing to calculate, yet the nearest double is 12345678901234568 and the custom format cuts that to 15 significant digits, so the result is "12345678901234600". Somebody who asks for the largest of several long numbers gets back a number that is not in the list at all. Min has the same problem, because it takes the same route.

Sum has a second weakness that also hits short values. With "1000.1" and "-1000", the double closest to 1000.1 is off by a tiny amount, and subtracting 1000 leaves that error standing at the front of the result. The double is about 0.1000000000000227, and the format prints "0.100000000000023". The 15-decimal format hides such noise in many sums, but not when larger amounts cancel out.

Changing the format string alone does not help. More # characters would let more decimals through, which exposes more noise, and they do nothing for the integer digits that are already rounded away. A round-trip format would print the long number as 1.2345678901234568E+16, which is closer but still wrong. The loss begins at parsing, so the calculation itself has to run on a type that represents decimal digits, and decimal is the obvious candidate in the standard library.

I do not want to replace double outright, though. Decimal ends near 7.9E28, while TryToDouble presumably accepts something like "1E40", and a value that works today must not begin to fail. So decimal becomes the preferred path and double remains the fallback. The choice is made for the whole list: if one value has no decimal counterpart, every value is handled as double, exactly as now. Mixing the two within one list would make comparisons hard to reason about, for no real gain.

ToNumbers stays the gatekeeper. It runs first in every numeric case, so a null, empty or non-numeric value still ends in the err68 message before any decimal is attempted, and which inputs count as numbers is still decided by TryToDouble alone. The new TryToDecimals only reads strings that have passed that check, which is why it can call Replace on them without a null test. I note that dependency in the comment inside ToNumbers, since somebody reordering the calls later would otherwise run into it.

TryToDecimals has to read a string the same way TryToDouble does. The comment in ToNumbers says that a comma is mapped to a dot, so "1,5" means 1.5, and I apply the same mapping before parsing with the invariant culture. The allowed styles are those of NumberStyles.Float: surrounding white space, a leading sign, a decimal point and an exponent. Thousands separators are left out on purpose. If TryToDouble is more lenient than this in some corner, the decimal parse simply fails and the list falls back to double, so a difference in strictness costs precision but never changes what is accepted.

Reading the strings twice is a small price. The alternative is to have ToNumbers fill both lists in one pass, but then Avg would pay for decimals it never uses, and a method with one clear duty would get a second result that is only sometimes valid. Write-back lists are probably short, so I prefer the separate method.

Sum needs one more precaution. Every value may fit into a decimal while the total does not, and adding decimals then throws an OverflowException. Today such a list gives a rounded result, so TrySum catches that one exception and reports failure, and the case goes on with the double total. An empty list still gives "0": TryToDecimals succeeds with no elements, the decimal sum is zero, and the same format prints it.

Under the new lines, "1000.1" and "-1000" are added as decimals and give exactly 0.1, printed as "0.1". Max over "12345678901234567" returns those same 17 digits. Comparison gains as well: "12345678901234567" and "12345678901234568" become the same double today, so Min and Max both print "12345678901234600" for that pair, whereas as decimals Min returns the one ending in 7 and Max the one ending in 8.

Avg deliberately stays on double. A quotient is often not finite, so there is no exact answer to preserve, and moving it would alter everyday results: the mean of 3, 3 and 4 prints as 3.33333333333333 today, and a decimal under the same format would show one more 3. That is a visible change in written-back values without any benefit in correctness. I therefore give Avg its own early return after the empty-list guard, which leaves the rest of that case to Min and Max.

Printing needs a Format overload for decimal that uses the same NumberFormat and the invariant culture. A decimal is not held to 15 significant digits there, so the integer part comes out whole, while the fraction is still rounded to 15 places and loses its trailing zeros. The signature of Aggregate does not move, so StrategyProcessingService, which passes the outcome on through setToParameterFunc, needs no adjustment; it only receives more accurate strings. The comments that describe the numeric path have to follow, because they speak of one parse for all four functions.

Tests should pin down the two examples above together with the pair that shares a double. Beside them belong the cases that must not move: an empty list for each numeric function, "1,5" read as 1.5, a bad value still raising the err68 message, and the mean of 3, 3 and 4. For the fallback I would use one list containing "1E40", and one in which two values close to the decimal maximum overflow only when added. Both should produce the double result rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Reduces a list of already-resolved strings to one string according to a write-back function.
  * Join, First and Last work on text, passing the values through Order for optional duplicate
- * removal and sorting. Sum, Avg, Max and Min parse every value with TryToDouble, then print the
- * result through Format, so numeric results never depend on the current culture.
+ * removal and sorting. Sum, Avg, Max and Min check every value with TryToDouble. Sum, Max and Min
+ * then calculate in decimal if all values fit, so that long numbers keep their digits, and in
+ * double otherwise. Avg always calculates in double. Results are printed through Format, so they
+ * never depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// Drops trailing zeros and keeps up to 15 decimals, always with "." as the separator: 3.0
-        /// becomes "3" and 2.50 becomes "2.5".
+        /// becomes "3" and 2.50 becomes "2.5". A double is also cut to 15 significant digits by
+        /// ToString, a decimal is not.
         /// </summary>
         private const string NumberFormat = "0.###############";
+
+        /// <summary>Notations read as decimal; thousands separators are not among them</summary>
+        private const NumberStyles DecimalStyles = NumberStyles.Float;
 
         /// <summary>Aggregates values using the selected write-back function</summary>
         /// <param name="function">Function</param>
@@ -28,7 +34,10 @@
         /// <param name="sort">Sort values before aggregation or selection</param>
         /// <param name="comparer">String comparer used for sorting</param>
         /// <param name="languageProvider">Language provider for error messages</param>
-        /// <returns>Single aggregated value</returns>
+        /// <returns>
+        /// Single aggregated value. Sum, Max and Min have decimal precision as long as all values and
+        /// the result fit into a decimal, and double precision otherwise.
+        /// </returns>
         public static string Aggregate(
             Enums.WriteBackFunction function,
             IReadOnlyList<string> values,
@@ -62,7 +71,11 @@
                 case Enums.WriteBackFunction.Sum:
                     // Sum of an empty list is 0, giving "0", while Avg, Max and Min return an
                     // empty string for the same input.
-                    return Format(ToNumbers(values, languageProvider).Sum());
+                    var addends = ToNumbers(values, languageProvider);
+                    // Decimal avoids binary rounding noise: 1000.1 and -1000 give "0.1".
+                    return TryToDecimals(values, out var exactAddends) && TrySum(exactAddends, out var exactSum)
+                        ? Format(exactSum)
+                        : Format(addends.Sum());
                 case Enums.WriteBackFunction.Avg:
                 case Enums.WriteBackFunction.Max:
                 case Enums.WriteBackFunction.Min:
@@ -72,12 +85,21 @@
                     if (numbers.Count == 0)
                         return string.Empty;
 
-                    var result = function == Enums.WriteBackFunction.Min
+                    if (function == Enums.WriteBackFunction.Avg)
+                        return Format(numbers.Average());
+
+                    // Long values can share one double and still differ as decimals, so the
+                    // comparison itself has to run on decimals where possible.
+                    if (TryToDecimals(values, out var exactNumbers))
+                    {
+                        return Format(function == Enums.WriteBackFunction.Min
+                            ? exactNumbers.Min()
+                            : exactNumbers.Max());
+                    }
+
+                    return Format(function == Enums.WriteBackFunction.Min
                         ? numbers.Min()
-                        : function == Enums.WriteBackFunction.Max
-                            ? numbers.Max()
-                            : numbers.Average();
-                    return Format(result);
+                        : numbers.Max());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(function), function, null);
             }
@@ -103,7 +125,8 @@
             {
                 // TryToDouble maps ',' to '.', so "1,5" parses as 1.5. A null, empty or
                 // non-numeric value throws the err68 message with that value, and no partial
-                // result is returned.
+                // result is returned. TryToDecimals relies on every value having passed this
+                // check.
                 if (!value.TryToDouble(out var number))
                 {
                     throw new Exception(string.Format(
@@ -116,7 +139,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads values that already passed ToNumbers as decimals. Returns false if one of them does
+        /// not fit, so that the caller uses double for the whole list.
+        /// </summary>
+        private static bool TryToDecimals(IReadOnlyList<string> values, out List<decimal> numbers)
+        {
+            numbers = new List<decimal>(values.Count);
+            foreach (var value in values)
+            {
+                // Same mapping of ',' to '.' as in TryToDouble.
+                var text = value.Replace(',', '.');
+                if (!decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out var number))
+                    return false;
+
+                numbers.Add(number);
+            }
+
+            return true;
+        }
+
+        private static bool TrySum(List<decimal> numbers, out decimal sum)
+        {
+            try
+            {
+                sum = numbers.Sum();
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Each value fits into a decimal, but their total does not.
+                sum = 0;
+                return false;
+            }
+        }
+
         private static string Format(double value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string Format(decimal value)
         {
             return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
